Every case in the XML sample-file tests browses c.XML followed by d.XML, always in that order. Nothing checks that SamplesID numbering follows the order in which files are listed. Nothing checks that a single file on its own is numbered from 1, or that singles still attach to the right average when the files are swapped. A change in how files are numbered or grouped could pass unnoticed. The tests should cover the files listed in reverse order and d.XML browsed alone, for both browsing and loading averages with their singles.

Today the tests open the XML tier through the Browse helper, always with "c.XML", "d.XML" in that order. The first test shows that IDs run on across the files: IDs 1 to 3 come from c.XML and ID 4 is the first from d.XML. The types are Single, Single, Average, Single, Average, Average. The singles-as-repeat test shows that an average takes the singles just before it. ID 3 gets singles numbered 1 and 2. ID 5 gets ID 4, whose Cu result is 1.5. ID 6 follows an average and gets none. All of this is checked in one arrangement only, so the tests cannot tell "numbered in listing order" apart from "c.XML always first". They also cannot tell whether the numbering and grouping really start fresh when d.XML is the only file.

I want three new cases and one sharper check, all using the same helpers and the same data the existing tests already rely on. I do not want new fixtures. A new XML file would mean guessing its results, and the two files already hold everything needed. Swapping their order moves each average away from its old ID but keeps its singles directly in front of it. That makes it a clean probe of both numbering and grouping.

The sharper check goes into the first browse test. It already asserts that row 3 has Filename "d.XML". I add that row 2, which is ID 3, has "c.XML". That pins the boundary between the files on both sides rather than only where d.XML starts.

Next comes browsing with "d.XML", "c.XML". The three measurements from d.XML come first and get IDs 1 to 3, with types Single, Average, Average. The three from c.XML follow as IDs 4 to 6 with Single, Single, Average. So the Type column is Single, Average, Average, Single, Single, Average. The boundary now sits between rows 2 and 3, with "d.XML" on row 2 and "c.XML" on row 3. If the tier sorted files by name, this test fails while the existing one still passes.

Loading averages in reversed order uses Select(fileParams, 2, 3, 6) with SingleAsRepeat, mirroring the existing 3, 5, 6 case. Under the old order these are IDs 5, 6 and 3, in that sequence. Their elements are Fe, Cu, Zn each, as the existing test's row arithmetic shows: rows 0 to 2 for the first sample, Cu at row 4 for the second. With the samples loaded as 2, 3, 6, the Elements rows 0 to 2 belong to ID 2, rows 3 to 5 to ID 3 and rows 6 to 8 to ID 6. Several checks follow. Cu of ID 2 at row 1 should have the single result 1.5. ID 3 follows the average ID 2, so row 3 has no singles. Fe of ID 6 at row 6 should have SingleNum 1 and 2. Zn at row 8 should have 0.01 and 0.03. ID 6 is the old ID 3, so its element results through the Samples child rows should again be 1.2, 0.6 and 0.02.

One edge case matters here. In the reversed list, c.XML's two singles, IDs 4 and 5, directly follow the average ID 3 from d.XML. They must attach to the next average, ID 6, and not to ID 3. The empty singles check on row 3, together with the two singles on row 6, pins exactly that.

The single-file case browses "d.XML" alone. It should give IDs 1, 2, 3 with types Single, Average, Average, and the only Filename should be "d.XML". The test checks this with Distinct, the way the first test checks HasPicture. Loading ID 2 with SingleAsRepeat gives one sample, and its Cu row, row 1, carries the single result 1.5. Under the two-file order the same measurement is ID 5 and its single is ID 4. Here they are ID 2 and ID 1. That shows the numbering restarts per browse rather than carrying state over. I leave out the element list and the Singles row count for this file. How many elements the lone single holds does not follow from anything the current checks establish.

I leave FindType out of the new cases. The existing check, FindType("Average", 5) returning 5, only shows what happens when the start itself is an average. It does not say which way the search goes from a single, so any expectation there would be a guess.

The header comment says the keys are numbered across both files. Once a case uses one file and another swaps them, it should say the numbering runs across the listed files in their listed order. I mend it so it stays true. No existing assertion is loosened or changed. Apart from the one added check in the first test, the new cases are whole tests placed next to the ones they mirror. The reversed browse test follows the plain load test, the reversed singles test follows the singles test, and the one-file test sits before the broken-file test.

Each new case uses only Browse, Select, Column, GetSessionData, GetChildRows and the SingleType setting, exactly as the surrounding tests already call them. No new imports are needed. Distinct and Select come from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the Samples File tier on the XML files c.XML and d.XML, where sample keys are the
- * SamplesID values numbered across both files. It covers browsing and loading singles and
+ * SamplesID values numbered across the listed files in the order they are listed, whether both
+ * files or one alone. It covers browsing and loading singles and
  * averages. It also covers singles as repeats under their average, element subset and order, and
  * the errors raised for broken files.
  */
@@ -30,6 +31,7 @@
 			Assert.Equal(new object[] { "Single", "Single", "Average", "Single", "Average", "Average" }, Column(samples, "Type"));
 			// The browser reports no pictures, even for ID 3, which has one once loaded.
 			Assert.Equal(new object[] { false }, Column(samples, "HasPicture").Distinct());
+			Assert.Equal("c.XML", samples.Rows[2]["Filename"]);
 			Assert.Equal("d.XML", samples.Rows[3]["Filename"]);
 			Assert.Equal(new object[] { "Fe", "Cu", "Zn" }, fileParams.GetElemSelect.Elements.ToArray());
 			Assert.Equal(5, fileParams.FindType("Average", 5));
@@ -55,6 +57,21 @@
 		}
 
 		[Fact]
+		public void BrowseNumbersFilesInListedOrder()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			Browse("XML", out fileParams, out browser, "d.XML", "c.XML");
+			DataTable samples = browser.Tables["Samples"];
+			// With d.XML listed first, its three measurements take IDs 1 to 3 and those of c.XML
+			// follow as 4 to 6.
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, Column(samples, "SamplesID"));
+			Assert.Equal(new object[] { "Single", "Average", "Average", "Single", "Single", "Average" }, Column(samples, "Type"));
+			Assert.Equal("d.XML", samples.Rows[2]["Filename"]);
+			Assert.Equal("c.XML", samples.Rows[3]["Filename"]);
+		}
+
+		[Fact]
 		public void AveragesCarryTheirSinglesByElement()
 		{
 			FileParams fileParams;
@@ -72,6 +89,29 @@
 			Assert.Equal(new object[] { 1.5 }, elements.Rows[4].GetChildRows("Singles").Select(r => r["Result"]));
 			// ID 6 follows an average, so it has no singles.
 			Assert.Empty(elements.Rows[6].GetChildRows("Singles"));
+		}
+
+		[Fact]
+		public void AveragesKeepTheirSinglesInListedOrder()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("XML", out fileParams, out browser, "d.XML", "c.XML");
+			Select(fileParams, 2, 3, 6);
+			fileParams.SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat;
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			DataTable samples = session.Tables["Samples"], elements = session.Tables["Elements"];
+			Assert.Equal(new object[] { 2, 3, 6 }, Column(samples, "SamplesID"));
+			// ID 6 is the average numbered 3 when c.XML comes first, with the same results.
+			Assert.Equal(new object[] { 1.2, 0.6, 0.02 }, samples.Rows[2].GetChildRows("Elements").Select(r => r["Result"]));
+			// Row 1 is Cu of ID 2, whose only single is ID 1.
+			Assert.Equal(new object[] { 1.5 }, elements.Rows[1].GetChildRows("Singles").Select(r => r["Result"]));
+			// ID 3 follows an average, so it has no singles, even though the singles of c.XML
+			// come straight after it.
+			Assert.Empty(elements.Rows[3].GetChildRows("Singles"));
+			// Rows 6 to 8 are Fe, Cu and Zn of ID 6, whose singles are IDs 4 and 5.
+			Assert.Equal(new object[] { 1, 2 }, elements.Rows[6].GetChildRows("Singles").Select(r => r["SingleNum"]));
+			Assert.Equal(new object[] { 0.01, 0.03 }, elements.Rows[8].GetChildRows("Singles").Select(r => r["Result"]));
 		}
 
 		[Fact]
@@ -98,6 +138,25 @@
 		}
 
 		[Fact]
+		public void OneFileIsNumberedFromOne()
+		{
+			FileParams fileParams;
+			DataSet browser;
+			BSTier bsTier = Browse("XML", out fileParams, out browser, "d.XML");
+			DataTable samples = browser.Tables["Samples"];
+			Assert.Equal(new object[] { 1, 2, 3 }, Column(samples, "SamplesID"));
+			Assert.Equal(new object[] { "Single", "Average", "Average" }, Column(samples, "Type"));
+			Assert.Equal(new object[] { "d.XML" }, Column(samples, "Filename").Distinct());
+
+			// ID 2 here is ID 5 of the two-file browse, and its single is now ID 1.
+			Select(fileParams, 2);
+			fileParams.SingleType = SampleBrowserParam.SingleTypeEnum.SingleAsRepeat;
+			DataSet session = bsTier.GetSessionData(AcquisitionType.NORMAL);
+			Assert.Equal(new object[] { 2 }, Column(session.Tables["Samples"], "SamplesID"));
+			Assert.Equal(new object[] { 1.5 }, session.Tables["Elements"].Rows[1].GetChildRows("Singles").Select(r => r["Result"]));
+		}
+
+		[Fact]
 		public void BrokenFilesNameTheLine()
 		{
 			string notXml = Path.Combine(Path.GetTempPath(), "notxml.XML");
